The default permission table structure spells out its four integer columns after the item id twice, once for SQL Server and once for every other database type. The two lists agree in names, scale, length, precision and nullability and differ only in the data type they set. Anyone adjusting a column has to make the same change in both places, and a missed one gives the two databases different tables. Please have each of those columns described once for all database types. The resulting columns, their order and all their values must stay exactly as they are today.

When PermTableStruct is built, the code compares the configured database type with SQLServer and then runs one of two branches. Each branch creates the item id column and after it the same four columns: nornenia$$acl_id, cls$$view_level, CLS$$CREATE_LEVEL and CLS$$LIST_LEVEL. Every one of those has scale 0, length 4 and precision 10. The only difference between the branches for these four is that one sets SqlDataType to INTEGER and the other sets OraDataType to NUMBER.

So eight blocks of assignments describe four columns. The cause is where the decision sits: the branch is taken once, around the whole column list, although it matters to a single property of each column. Everything else is copied along with it. Nothing is wrong with the values at present, but nothing holds the two copies together either. A precision raised in one branch alone would compile and would only surface on the other database.

That matters because the structure is not just descriptive. The repository import builds its create-table command from it, and other code takes the table name from it. A drift between the branches would therefore end up in the real table on one database type and not the other, which is an awkward thing to trace back to a forgotten assignment.

I want the type decision moved inward, to the one property it affects. The four column names go into an array in their present order, and a loop creates a column for each, sets the name, picks the type property, and then sets the shared scale, length and precision. The loop comes after the two branches, which shrink to the item id alone. Since the item id is added before the loop starts, it remains the first column.

I leave the item id where it is. It is the only primary key, it has precision 19 instead of 10, and it is never nullable. Pulling it into the loop would need conditions for the key flag and the precision as well as the type, and the loop would stop reading as a description of similar columns. Two short branches for one special column are easier to follow than a loop full of exceptions.

A helper method taking the name, type, precision and nullability is the other obvious route. It would shorten each block, but if it were called from both branches the four names would still be written twice, so the main weakness would survive in a smaller form. Called after the branches it would work, yet with a single call site in a loop it adds little. Keeping the loop in the getter leaves the table definition in one spot.

Nullability is the one value that differs among the four. The acl id, view level and create level columns are nullable and the list level column is not, in both branches. In the loop this becomes a comparison of the current name with CLS$$LIST_LEVEL, using the same spelling and case as the array entry. The comment explaining the exception moves next to that comparison, and no longer needs to speak of either branch, because there is only one place left where it applies.

The database comparison is now needed twice, for the item id and inside the loop. I evaluate it once into a local boolean, isSqlServer, just before the first branch. That avoids asking the configuration again for each column, and it means one build cannot mix type properties among its columns. Any value other than SQLServer still goes to the NUMBER side, exactly as the else does now.

Take SQL Server and cls$$view_level. Today the first branch yields SqlDataType INTEGER, scale 0, length 4, precision 10 and Nullable true. In the loop, isSqlServer is true, so SqlDataType becomes INTEGER, the three numbers are the same, and the name is not CLS$$LIST_LEVEL, so Nullable is true. OraDataType is not assigned in either form, which is why I choose between the two properties with an if and do not write null or an empty value into the unused one.

Now take a different database type and CLS$$LIST_LEVEL. Today the else branch gives OraDataType NUMBER, scale 0, length 4, precision 10 and Nullable false, as the last column added. In the loop the boolean is false, so OraDataType is NUMBER and SqlDataType is left alone. The name comparison fails, giving Nullable false, and since it is the last array entry it is still the last column.

Each pass has to create its own ColumnStructure, otherwise all four list entries would be the same object carrying the last name. The creation therefore stays inside the loop and the existing col variable is simply reassigned, as it is now. The comment at the head of the else branch also has to change, because it says five columns are declared there and only the item id will be. Nothing about the property itself changes for callers, including the code that assigns a structure read from the database in place of the default one.

A test should build the default structure once with SQLServer configured and once with another type, and check all five columns in order: name, type property, scale, length, precision, primary key and nullability. It should also check that the unused type property holds whatever a fresh ColumnStructure has. The cases most worth pinning are the order, with the item id first and CLS$$LIST_LEVEL last, and the false nullability of that last column, since those are now expressed by an array and a comparison and no longer by separate blocks. How such a test sets the configured database type still has to be checked.

@@ -60,7 +60,8 @@
                     this.permTableStruct.Columns = new List<HierarchyCommon.ColumnStructure>();
                     HierarchyCommon.ColumnStructure col = null;
 
-                    if (wpcommon.ConfigurationFileManager.NorneniaDbType == Nornenia.DB.DatabaseType.SQLServer)
+                    bool isSqlServer = wpcommon.ConfigurationFileManager.NorneniaDbType == Nornenia.DB.DatabaseType.SQLServer;
+                    if (isSqlServer)
                     {
                         col = new HierarchyCommon.ColumnStructure();
                         // The item id is the only primary key and is not nullable; with precision
@@ -73,49 +74,11 @@
                         col.PrimaryKey = true;
                         col.Nullable = false;
                         this.permTableStruct.Columns.Add(col);
-
-                        col = new HierarchyCommon.ColumnStructure();
-                        col.Name = "nornenia$$acl_id";
-                        col.SqlDataType = "INTEGER";
-                        col.DataScale = 0;
-                        col.DataLength = 4;
-                        col.DataPrecision = 10;
-                        col.Nullable = true;
-                        this.permTableStruct.Columns.Add(col);
-
-                        col = new HierarchyCommon.ColumnStructure();
-                        col.Name = "cls$$view_level";
-                        col.SqlDataType = "INTEGER";
-                        col.DataScale = 0;
-                        col.DataLength = 4;
-                        col.DataPrecision = 10;
-                        col.Nullable = true;
-                        this.permTableStruct.Columns.Add(col);
-
-                        col = new HierarchyCommon.ColumnStructure();
-                        col.Name = "CLS$$CREATE_LEVEL";
-                        col.SqlDataType = "INTEGER";
-                        col.DataScale = 0;
-                        col.DataLength = 4;
-                        col.DataPrecision = 10;
-                        col.Nullable = true;
-                        this.permTableStruct.Columns.Add(col);
-
-                        col = new HierarchyCommon.ColumnStructure();
-                        col.Name = "CLS$$LIST_LEVEL";
-                        col.SqlDataType = "INTEGER";
-                        col.DataScale = 0;
-                        col.DataLength = 4;
-                        col.DataPrecision = 10;
-                        // Unlike the acl id, view level and create level columns, the list level
-                        // column is not nullable in either branch.
-                        col.Nullable = false;
-                        this.permTableStruct.Columns.Add(col);
                     }
                     else
                     {
-                       // Any database type other than SQLServer lands here; the same five columns
-                       // are declared with NUMBER in OraDataType instead of SqlDataType.
+                       // Any database type other than SQLServer lands here; the item id is declared
+                       // with NUMBER in OraDataType instead of SqlDataType.
                        col = new HierarchyCommon.ColumnStructure();
                        col.Name = "nornenia$$item_id";
                        col.OraDataType = "NUMBER";
@@ -125,41 +88,29 @@
                        col.PrimaryKey = true;
                        col.Nullable = false;
                        this.permTableStruct.Columns.Add(col);
+                    }
 
+                    // The columns after the item id share one shape on every database type; only
+                    // the property that holds the type name differs.
+                    String[] integerColumnNames = { "nornenia$$acl_id", "cls$$view_level", "CLS$$CREATE_LEVEL", "CLS$$LIST_LEVEL" };
+                    foreach (String columnName in integerColumnNames)
+                    {
                        col = new HierarchyCommon.ColumnStructure();
-                       col.Name = "nornenia$$acl_id";
-                       col.OraDataType = "NUMBER";
+                       col.Name = columnName;
+                       if (isSqlServer)
+                       {
+                           col.SqlDataType = "INTEGER";
+                       }
+                       else
+                       {
+                           col.OraDataType = "NUMBER";
+                       }
                        col.DataScale = 0;
                        col.DataLength = 4;
                        col.DataPrecision = 10;
-                       col.Nullable = true;
-                       this.permTableStruct.Columns.Add(col);
-
-                       col = new HierarchyCommon.ColumnStructure();
-                       col.Name = "cls$$view_level";
-                       col.OraDataType = "NUMBER";
-                       col.DataScale = 0;
-                       col.DataLength = 4;
-                       col.DataPrecision = 10;
-                       col.Nullable = true;
-                       this.permTableStruct.Columns.Add(col);
-
-                       col = new HierarchyCommon.ColumnStructure();
-                       col.Name = "CLS$$CREATE_LEVEL";
-                       col.OraDataType = "NUMBER";
-                       col.DataScale = 0;
-                       col.DataLength = 4;
-                       col.DataPrecision = 10;
-                       col.Nullable = true;
-                       this.permTableStruct.Columns.Add(col);
-
-                       col = new HierarchyCommon.ColumnStructure();
-                       col.Name = "CLS$$LIST_LEVEL";
-                       col.OraDataType = "NUMBER";
-                       col.DataScale = 0;
-                       col.DataLength = 4;
-                       col.DataPrecision = 10;
-                       col.Nullable = false;
+                       // Unlike the acl id, view level and create level columns, the list level
+                       // column is not nullable.
+                       col.Nullable = columnName != "CLS$$LIST_LEVEL";
                        this.permTableStruct.Columns.Add(col);
                     }
                 }
